When a hub is completed, the reward values on the dialog all show up already finished. The gem label holds its final amount from the start, the hero's level bar is already at its final fill, and every evolution star is lit at once, so the payoff of the hub feels flat.

Please let these values build up once their card has popped in: gems counting up from zero, the level bar filling, the stars lighting one after another. The final values must be the same as now, and moving on or closing early must leave nothing half-counted or still running.

The dialog puts a lot of motion into its containers and none into the values they carry. In the gem stage, the label is assigned `rewardedGems.ToString() + " gems"` in one go, before the reward sound is even requested. The number the player has worked a whole hub for is therefore static text.

The hero card has the same character. When the level is not 0, the progress bar's `fillAmount` is set straight to level divided by max level, and `LoadEvolutionStars` runs a plain loop that activates every earned star in the same frame. Nothing there is wrong as data, but nothing tells the player that these are things gained.

I want three small build-ups that share one rule: start when the card has settled, end on exactly the value written today. Gems count from zero, the bar fills from empty, and the stars light in order. The hero's level text stays as it is, because a label that briefly claims a lower level would be misleading in a way that a filling bar is not.

The timing needs some thought. The reveal motion of a reward card is a 0.5 s scale followed by a 0.25 s punch, so a value that starts counting immediately would spend most of its run on a card that is tiny or shaking. A delay of 0.75 s puts the count after that. I keep it as a named constant with a comment that ties it to the reveal, since the two have to move together if anyone retunes the pop.

The obvious alternative is to start each build-up from a callback at the end of the reveal sequence. I decide against it because of early exits: if the player moves on during the reveal, that callback is still pending and would start a gem count after the stage has gone. A tween created up front with a delay carries its id from the first moment, so it can be stopped at any time, including before it has begun to move.

Stopping is the other half of the feature. All build-ups share one id, and the class already has `KillAnimation` for ending tweens by id, so I use that. A kill alone is not enough for the gems, though: it would freeze the label at something like "30 gems". `FinishRewardBuildUp` therefore kills the tweens and then writes the full gem amount.

That matters because the item stage reuses the gem's container. If someone goes on from the gems quickly, a half-counted label could otherwise survive in a container that comes back later. Both `ShowRewardedHero` and `ShowRewardItem` call `FinishRewardBuildUp` first. In the hero stage the order is important: it has to come before `UpdateHeroData`, since the bar and the stars use the same id and would be killed along with the gem count. For the hero card itself no final write is needed, because `ShowRewardItem` hides that card right after stopping its build-ups.

`Close` needs the kill as well. It destroys the dialog object, and a count that is still running would go on writing to a destroyed label or bar. Killing by id just before `Destroy` covers that whichever stage is open. The final gem text is pointless there, so `Close` uses the plain kill.

Take a reward of 40 gems. Today the label reads "40 gems" from the first frame. With the build-up it reads "0 gems" while the card pops in, and the count then runs for one second with `Ease.OutQuad`. Halfway through that second the ease has covered three quarters of the distance, so the label reads "30 gems", and it ends on "40 gems". The suffix and the number format stay the same because every write goes through one small method.

Now take a hero at level 5 of 20 with Evolution 3. Today the bar is at 0.25 and three stars are lit as soon as the data is filled in. With the build-up the bar starts at 0, stands at 0.1875 halfway through its second, and stops at 0.25. The stars light at 0.95 s, 1.15 s and 1.35 s after the card is requested, so the last one lands while the bar is still moving, and the card is complete at 1.75 s.

The edge cases are modest. A gem reward of 0 or less has nothing to count, so its text is written at once, exactly as now. The int tween works through floating point internally, so for a very large reward the last step could probably be slightly off; I write the exact amount again on completion rather than trust the interpolation. A level of 0 still never reaches the bar, because the existing condition wraps it. An Evolution of 0 gives a sequence with only a wait in it, which is harmless.

The stars deserve one more note. The current loop indexes `evolutionStarList` directly, so a list shorter than Evolution throws while the card is being filled. If I looked the star up inside the delayed callback, that failure would move to a later frame and be harder to trace. So I fetch each star's game object inside the loop and let the callback only activate it. Declaring it in the loop body also gives every callback its own star. I hide each star first, so that the one-by-one effect does not depend on how the prefab was saved.

Nothing changes for the code that drives the dialog. The hub map still opens it with gems, hero and item, and the chest tap still arrives as `OpenChest`; no signature moves and no new call is required. What an observer would notice is that the label, the bar and the stars reach their final state later than before. Any code that reads those widgets right after a stage starts would see the starting values, which I consider unlikely but worth a quick search.

A play mode test should pin down the end states first: after the build-up, 40 gems reads "40 gems", level 5 of 20 gives a fill of 0.25, and Evolution 3 has exactly three lit stars. Next it should cover the early exits: calling `ShowRewardedHero` during the gem count leaves the full amount in the label and still lets the hero's bar fill, and `Close` in the middle of a count leaves no tween alive under the shared id. A zero gem reward reading "0 gems" throughout completes the set.

@@ -6,6 +6,8 @@
  * ShowRewardedHero and ShowRewardItem are public, are not called within this class, and swap the
  * hero and item containers. The close button appears only in ShowRewardItem, and Close checks for
  * a level-up, restores the camera event handling and destroys the dialog.
+ * The gem amount, the hero's level bar and the evolution stars build up after their container has
+ * popped in. Moving to the next stage or closing the dialog stops a build-up that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,19 @@
 	private mHero rewardedHero;
 	private mIsoObjectExt rewardedItem;
 
+	// Tags every tween that builds up a reward value, so that leaving a stage stops them together.
+	private const string REWARD_BUILD_UP_ANIMATION = "HUB_COMPLETION_REWARD_BUILD_UP_ANIMATION";
+
+	// The reward containers scale up for 0.5 s and shake for 0.25 s. The values wait for that long
+	// before they build up, so this must follow any change to those two times.
+	private const float REWARD_REVEAL_DURATION = 0.75f;
+
+	// Time in seconds that the gem count and the level bar take to reach their final value.
+	private const float REWARD_BUILD_UP_DURATION = 1f;
+
+	// Time in seconds before each evolution star lights up.
+	private const float EVOLUTION_STAR_INTERVAL = 0.2f;
+
 	private cHubCompletionView ()
 	{
 		
@@ -65,6 +80,9 @@
 		cLevelUp.Instance.CheckForLevelUp();
 		
 		Singleton <cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(true);
+		
+		// A build-up that is still running would keep writing to the destroyed widgets.
+		KillAnimation (REWARD_BUILD_UP_ANIMATION);
 		
 		Destroy(hubCompletionViewRef.gameObject);
 	}
@@ -159,9 +177,8 @@
 
 		NGUITools.SetActive (hubCompletionViewRef.rewardItemImage.gameObject, false);
 
-		// Shows, for example, "50 gems" when rewardGems is 50; the suffix is fixed text, not a
-		// localized string.
-		hubCompletionViewRef.rewardLabel.text = rewardedGems.ToString() + " gems";
+		// The label starts at "0 gems" and counts up once the container has popped in.
+		CountUpGems ();
 
 		Singleton<cAudio>.Instance.PlaySfxHubCompletionRewardGem ();
 
@@ -180,6 +197,10 @@
 
 	public void ShowRewardedHero ()
 	{
+		// Must run before UpdateHeroData, because the hero's own build-ups carry the same id and
+		// would be stopped as well.
+		FinishRewardBuildUp ();
+
 		// Hides the item container that ShowRewardGem left visible before the hero card pops in.
 		ResetRewardItem ();
 		
@@ -236,19 +257,86 @@
 		if (rewardedHero.Level != 0) {
 			
 			NGUITools.SetActive (hubCompletionViewRef.progressBarPlaceholder.gameObject, true);
-			hubCompletionViewRef.progressBar.fillAmount = (float)rewardedHero.Level / (float)rewardedHero.GetMaxLevel ();
+			FillLevelBar ((float)rewardedHero.Level / (float)rewardedHero.GetMaxLevel ());
 			hubCompletionViewRef.levelLabel.text=cLocale.Instance.GetString("KEY_LEVEL")+":"+rewardedHero.Level.ToString()+"/"+rewardedHero.GetMaxLevel().ToString();
 		}
 	}
 	
 	private void LoadEvolutionStars (){		
 		
-		// Activates the first Evolution stars, so Evolution 3 turns on stars 0 to 2; the list must
-		// hold at least Evolution entries.
+		// Activates the first Evolution stars one after another, so Evolution 3 turns on stars 0 to
+		// 2 in that order; the list must hold at least Evolution entries.
+		Sequence sequence = DOTween.Sequence ().SetId (REWARD_BUILD_UP_ANIMATION);
+
+		sequence.AppendInterval (REWARD_REVEAL_DURATION);
+
 		for (int i = 0; i < rewardedHero.Evolution; i++) {
 			
-			NGUITools.SetActive (hubCompletionViewRef.evolutionStarList [i].gameObject, true);
-		}				
+			// Looked up here and not in the callback, so a list that is too short throws while the
+			// card is being filled. Each callback keeps its own star.
+			GameObject star = hubCompletionViewRef.evolutionStarList [i].gameObject;
+
+			NGUITools.SetActive (star, false);
+
+			sequence.AppendInterval (EVOLUTION_STAR_INTERVAL)
+					.AppendCallback (delegate() 
+				{
+					NGUITools.SetActive (star, true);
+				});
+		}
+
+		sequence.Play ();
+	}
+
+	private void FillLevelBar (float levelFill)
+	{
+		hubCompletionViewRef.progressBar.fillAmount = 0f;
+
+		DOTween.To (() => hubCompletionViewRef.progressBar.fillAmount, (float x) => hubCompletionViewRef.progressBar.fillAmount = x, levelFill, REWARD_BUILD_UP_DURATION)
+				.SetEase (Ease.OutQuad)
+				.SetDelay (REWARD_REVEAL_DURATION)
+				.SetId (REWARD_BUILD_UP_ANIMATION)
+				.Play ();
+	}
+
+	private void CountUpGems ()
+	{
+		// A reward of 0 or less has nothing to count, so its text is final at once.
+		if (rewardedGems <= 0) {
+
+			ShowGemAmount (rewardedGems);
+			return;
+		}
+
+		int shownGems = 0;
+
+		ShowGemAmount (shownGems);
+
+		// OnComplete writes the exact amount again, because the tween interpolates in floating
+		// point and may be slightly off for very large rewards.
+		DOTween.To (() => shownGems, (int x) => { shownGems = x; ShowGemAmount (x); }, rewardedGems, REWARD_BUILD_UP_DURATION)
+				.SetEase (Ease.OutQuad)
+				.SetDelay (REWARD_REVEAL_DURATION)
+				.SetId (REWARD_BUILD_UP_ANIMATION)
+				.OnComplete (delegate() 
+			{
+				ShowGemAmount (rewardedGems);
+			}).Play ();
+	}
+
+	private void ShowGemAmount (int gems)
+	{
+		// Shows, for example, "50 gems" when gems is 50; the suffix is fixed text, not a localized
+		// string.
+		hubCompletionViewRef.rewardLabel.text = gems.ToString() + " gems";
+	}
+
+	private void FinishRewardBuildUp ()
+	{
+		KillAnimation (REWARD_BUILD_UP_ANIMATION);
+
+		// The kill leaves the label at whatever amount the count had reached.
+		ShowGemAmount (rewardedGems);
 	}
 	
 	private void ResetRewardItem ()
@@ -258,6 +346,10 @@
 
 	public void ShowRewardItem ()
 	{
+		// Stops what is still building up on the hero card, or on the gem label if the hero stage
+		// was left out, before the containers are swapped.
+		FinishRewardBuildUp ();
+
 		// Hides the hero card and reuses the gem's item container with the gem swapped for the
 		// item image, then reveals the close button, making this the last stage before Close.
 		NGUITools.SetActive (hubCompletionViewRef.rewardHeroContainer.gameObject, false);
